Shutting the plugin down is not dependable. If activation fails partway, deactivating does nothing, so the global hotkey, the workflow sinks and the diagnostic log stay in place, and a retry runs on top of them. If one part of a normal shutdown throws, the rest is skipped and the plugin stays marked as deactivating. Deactivation should always run to the end and leave the plugin inactive, also after a failed activation. A retry should start clean, activation and deactivation should never overlap, new work should be refused once shutdown begins, and a stuck window must not hold it up.

The root of the problem is that `_activated` answers two different questions. Services use it to ask whether they may run, and `DeactivateAsync` uses it to ask whether there is anything to clean up. The two answers agree after a successful activation and after a complete shutdown. They disagree after an activation that breaks in the middle, and that is the case where cleanup matters most.

Take an activation in which the story store throws while loading. The hotkey is registered and file logging is on by then, but `_activated` never becomes true. A later `DeactivateAsync` meets `if (!_activated) return;` and leaves at once. The hotkey stays bound, the log file stays in use, and the registry entry keeps its error status. A second activation attempt then registers the hotkey again under the same id, which probably fails because the first registration still holds it.

I split the two questions. `_activated` keeps its meaning for services, and `_teardownPending` records that an activation attempt has begun and has not been cleaned up. It is set just before the steps start and cleared only when teardown reaches its end. With the same story store failure, `_activated` is false and `_teardownPending` is true, so `DeactivateAsync` goes on to release everything and marks the entry `Inactive`.

The obvious alternative is to roll back inside the catch block of activation. I decide against it because of the hotkey. `HotkeyService` routes the key to `ToggleVisibility`, and on an inactive plugin that is a useful way to reach the plugin center and read the error. Releasing the key at the moment of failure would take that away. So a failed attempt keeps what it holds until somebody either deactivates or tries again, and the comment on the field says why.

A retry therefore has to clean up for itself. When `ActivateCore` finds `_teardownPending` still set, it releases the hotkey and the sinks and turns file logging off before the first step runs. It does not touch the windows at that point. A user who has the config window open to correct a setting should not lose it by pressing activate again.

The second weakness is inside the shutdown itself. One try block covers nearly the whole sequence, so an exception from clearing the sinks, for example, jumps to the final catch. The session fields are then not reset, `_activated` stays true, the registry entry stays at `Deactivating`, and `DisableFileLogging` is never called. Some calls have their own inner catch, but the protection is uneven. I give the remaining fallible stages the same small wrapper, `TryStage`, which logs a warning with the stage name and lets the next stage run.

I keep the outer catch in `DeactivateAsync` with its present message. It is there for whatever falls outside a guarded stage, and it means the method still does not throw such an error at its caller. If that path is ever taken, `_teardownPending` remains set, so a further call to `DeactivateAsync` can finish the job and does not return early.

Closing windows needs its own treatment. Today the main window gets at most 3000 ms through `Task.WhenAny`, while the config window is awaited with no limit at all, so a blocked UI thread can hold the shutdown there forever. The main window also hides its errors: `WhenAny` returns the faulted task without throwing, and nobody looks at it. `CloseWindowAsync` applies the same 3000 ms to both windows, warns on a timeout, and awaits the close task when it wins so that a fault becomes a warning too.

Giving up on a slow close has a consequence that already exists for the main window. Suppose its close takes five seconds. The shutdown moves on after three, the user activates again at four, and a new window goes into `_window`. At five the old window finally raises `Closed`, and the present handler sets `_window` to null without asking which window closed. The next open then builds a second window beside the live one. The new handler compares the sender with the field, finds they differ, and leaves the field alone. The config window needs the same check now that its wait is limited as well.

For the same reason I take each window out of its field before closing it, not afterwards. Nothing that starts during the wait can then pick up a window on its way out, and the assignment cannot wipe out a newer window that appeared meanwhile. The saved window state is still read before the close starts, on the same thread as today. The one difference is that a failure to save is logged now and not swallowed.

`_activated` goes false at the start of teardown and not near its end. Today it stays true while playback stops and the windows close, so the plugin still accepts work during that time. `PlayAsync` needs one more check, because a call can pass its first test, wait for the UI thread, and get there after playback has been stopped. I repeat the test inside the dispatched delegate, and such a call gets the result `寰舆台未激活` and starts nothing. A hotkey press during shutdown is treated like a press on any inactive plugin.

Overlap between the two lifecycle calls is the last gap. Two activations from different threads can both pass the `_activated` test, and a deactivation that is waiting on a window can meet a new activation. A `SemaphoreSlim` with one slot makes them take turns. A lock statement does not fit, since the shutdown awaits while it holds its turn. A second activation that has waited behind a successful one still ends in the existing warning and does nothing. I let the awaits resume on the caller's context as they do now, because activation may open a window.

Some things need care. `ShutdownAsync` on the player now also runs after a failed activation, where nothing has played. That is the same situation as deactivating an activated plugin that never played anything, and it has its own catch, so I expect no trouble. I should still check that no window handler depends on `IsActivated` being true while it closes. `DisableFileLogging` may now be called when logging never started, which probably does nothing and is guarded in any case.

Tests should pin the failure paths. With a step made to throw, a deactivation should release the hotkey, empty the sinks and end at `Inactive`, and a second deactivation should do nothing. A retry after the failure should register the hotkey successfully. With the sink registry made to throw, the session fields should still be reset and the status should still reach `Inactive`. A late `Closed` from an old window should leave the newer one in place, and a play request that reaches the UI thread after shutdown has begun should return a failure. The normal sequence should keep its order: playback, config window, main window, hotkey, sinks, with file logging off after the completion message.

@@ -4,9 +4,11 @@
  * endpoint registry, story store, template store and workflow sinks. Only after all of them does
  * it set the activated flag, mark the registry entry Active and possibly open the window. Most
  * public services check that flag and the main window first, then marshal the work onto the UI
- * thread through WpfDispatch and hand it to the window. DeactivateAsync stops playback, closes the
- * config and main windows, unregisters the hotkey, clears the sinks and session fields, and turns
- * file logging off last.
+ * thread through WpfDispatch and hand it to the window. DeactivateAsync clears the flag, stops
+ * playback, closes the config and main windows, unregisters the hotkey, clears the sinks and
+ * session fields, and turns file logging off last. A stage that fails is logged and the next one
+ * still runs. It also cleans up after a failed activation, and a gate keeps the two from
+ * overlapping.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,9 +40,23 @@
 
         /// <summary>
         /// Volatile so that reads on any thread see the latest write. It becomes true only at the
-        /// end of a successful activation and false again on failure or deactivation.
+        /// end of a successful activation and false again on failure or as soon as deactivation
+        /// starts, so services refuse new work while teardown is still running.
         /// </summary>
         private volatile bool _activated;
+        /// <summary>
+        /// Lets activation and deactivation take turns. A semaphore rather than a lock, because
+        /// teardown awaits while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+        /// <summary>
+        /// True from the start of an activation attempt until teardown has finished, so it stays
+        /// true after a failed attempt. The hotkey is kept in that state on purpose: it still opens
+        /// the plugin center, where the error can be read. Only touched while holding the gate.
+        /// </summary>
+        private bool _teardownPending;
+        /// <summary>Longest wait for one window to close during teardown.</summary>
+        private const int WindowCloseTimeoutMs = 3000;
         /// <summary>
         /// Null before the first open, after the window's Closed handler runs, and after
         /// deactivation; a non-null value can still be a window that is no longer loaded.
@@ -64,6 +80,20 @@
         private ZalladorAtlasPlugin() { }
 
         public async Task ActivateAsync()
+        {
+            await _lifecycleGate.WaitAsync();
+            try
+            {
+                ActivateCore();
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>Runs the activation steps; the caller holds the lifecycle gate.</summary>
+        private void ActivateCore()
         {
             if (_activated)
             {
@@ -74,6 +104,15 @@
             // Kept in a field rather than a local so that RegisterHotkey, called during step 1,
             // tags its log lines with the same correlation id.
             _activationCid = ZalladorLogger.NewCorrelationId();
+            if (_teardownPending)
+            {
+                // Only a failed attempt leaves the flag set here. What its steps started is
+                // released first, so the steps below begin from a clean state. Windows stay open.
+                ZalladorLogger.Core.Info("清理上次激活失败的残留", _activationCid);
+                ReleaseStepResources(_activationCid);
+                TryStage("关闭诊断日志", _activationCid, () => ZalladorLogger.DisableFileLogging());
+            }
+            _teardownPending = true;
             var sw = Stopwatch.StartNew();
             // The status moves to Active only after every step succeeds; a failure in any step
             // turns it into Error in the catch block below.
@@ -140,8 +179,6 @@
                 {
                     OpenWindow();
                 }
-
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
@@ -158,64 +195,75 @@
 
         public async Task DeactivateAsync()
         {
-            // Does nothing unless activated, so a failed activation followed by deactivation skips
-            // all teardown.
-            if (!_activated) return;
-            var cid = ZalladorLogger.NewCorrelationId();
+            await _lifecycleGate.WaitAsync();
+            try
+            {
+                // Does nothing when no activation was attempted since the last teardown. A failed
+                // activation counts as an attempt, so its leftovers are released here as well.
+                if (!_teardownPending) return;
+                var cid = ZalladorLogger.NewCorrelationId();
+                try
+                {
+                    await TearDownAsync(cid);
+                }
+                catch (Exception ex)
+                {
+                    // The pending flag is still set here, so another call can finish the job.
+                    ZalladorLogger.Core.Exception(ex, "停用时发生异常", cid);
+                }
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>Runs every teardown stage in order; the caller holds the lifecycle gate.</summary>
+        private async Task TearDownAsync(string cid)
+        {
             ZalladorLogger.Core.Info("寰舆台停用开始", cid);
-
-            try
-            {
-                UpdateRegistryStatus(PluginStatus.Deactivating);
-
-                // 先停播，避免窗口关闭后残留播放。
-                try { await ZalladorPlayerState.Instance.ShutdownAsync(); }
-                catch (Exception ex) { ZalladorLogger.Player.Warning($"停播失败（关窗将兜底）：{ex.Message}", cid); }
-
-                // 配置窗先关（在其 UI 线程上关闭）
-                if (_configWindow != null)
-                {
-                    var cw = _configWindow;
-                    // Task.Run plus Dispatcher.Invoke runs Close on the window's own UI thread
-                    // without blocking the awaiting caller. Close errors are swallowed, and the
-                    // field is cleared either way.
-                    try { await Task.Run(() => cw.Dispatcher.Invoke(() => cw.Close())); } catch { }
-                    _configWindow = null;
-                }
-
-                if (_window != null)
-                {
-                    // Saved before Close so the state is read while the window still exists. A
-                    // failure here does not stop the close.
-                    try { _window.SaveWindowState(); } catch { }
-                    var w = _window;
-                    // 关闭主窗口，最多等待 3 秒
-                    await Task.WhenAny(Task.Run(() => w.Dispatcher.Invoke(() => w.Close())), Task.Delay(3000));
-                    // Cleared even if the 3-second wait timed out with Close still pending, so
-                    // teardown always proceeds.
-                    _window = null;
-                }
-
-                UnregisterHotkey();
-                ZalladorWorkflowSinkRegistry.Instance.Clear();
-
-                // Reset so that status output after a later reactivation does not show the old
-                // session's state, tier or owner hash.
-                SessionState = ZalladorSessionState.Unknown;
-                SessionTier = null;
-                CurrentOwnerHash = null;
-                _activated = false;
-
-                UpdateRegistryStatus(PluginStatus.Inactive);
-                ZalladorLogger.Core.Info("寰舆台停用完成", cid);
-                // Runs after the completion message so that message is still written while file
-                // logging is on.
-                ZalladorLogger.DisableFileLogging();
-            }
-            catch (Exception ex)
-            {
-                ZalladorLogger.Core.Exception(ex, "停用时发生异常", cid);
-            }
+            // Cleared before anything is stopped, so no window or playback starts behind teardown.
+            _activated = false;
+            TryStage("标记停用中", cid, () => UpdateRegistryStatus(PluginStatus.Deactivating));
+
+            // 先停播，避免窗口关闭后残留播放。
+            try { await ZalladorPlayerState.Instance.ShutdownAsync(); }
+            catch (Exception ex) { ZalladorLogger.Player.Warning($"停播失败（关窗将兜底）：{ex.Message}", cid); }
+
+            // 配置窗先关（在其 UI 线程上关闭）
+            // Both windows leave their field before the close starts, so nothing that runs during
+            // the wait can pick up a window that is going away.
+            var cw = _configWindow;
+            if (cw != null)
+            {
+                _configWindow = null;
+                await CloseWindowAsync(cw, "配置窗口", cid);
+            }
+
+            var w = _window;
+            if (w != null)
+            {
+                // Saved before Close so the state is read while the window still exists. A failure
+                // here does not stop the close.
+                TryStage("保存窗口状态", cid, () => w.SaveWindowState());
+                _window = null;
+                await CloseWindowAsync(w, "主窗口", cid);
+            }
+
+            ReleaseStepResources(cid);
+
+            // Reset so that status output after a later reactivation does not show the old
+            // session's state, tier or owner hash.
+            SessionState = ZalladorSessionState.Unknown;
+            SessionTier = null;
+            CurrentOwnerHash = null;
+
+            TryStage("标记已停用", cid, () => UpdateRegistryStatus(PluginStatus.Inactive));
+            ZalladorLogger.Core.Info("寰舆台停用完成", cid);
+            // Runs after the completion message so that message is still written while file
+            // logging is on.
+            TryStage("关闭诊断日志", cid, () => ZalladorLogger.DisableFileLogging());
+            _teardownPending = false;
         }
 
         public void OpenWindow()
@@ -235,7 +283,12 @@
                     _window = new ZalladorAtlasWindow();
                     // The static lambda captures nothing and clears the field through the
                     // singleton, so the next OpenWindow builds a fresh window.
-                    _window.Closed += static (_, _) => { ZalladorLogger.Core.Info("ZalladorAtlasWindow 已关闭"); _inst.Value._window = null; };
+                    _window.Closed += static (sender, _) =>
+                    {
+                        ZalladorLogger.Core.Info("ZalladorAtlasWindow 已关闭");
+                        // A close that outlasted the teardown wait must not clear a newer window.
+                        if (ReferenceEquals(_inst.Value._window, sender)) _inst.Value._window = null;
+                    };
                 }
                 if (!_window.IsVisible)
                 {
@@ -404,6 +457,13 @@
                 var result = PlayResult.Fail("未执行");
                 await WpfDispatch.InvokeTaskAsync(async () =>
                 {
+                    // Checked again on the UI thread: deactivation may have stopped playback while
+                    // this call was queued, and nothing may start after that.
+                    if (!_activated)
+                    {
+                        result = PlayResult.Fail("寰舆台未激活");
+                        return;
+                    }
                     if (_window == null || !_window.IsLoaded)
                     {
                         OpenWindow();
@@ -590,7 +650,11 @@
                 };
                 // The static lambda clears the field through the singleton, so the next call
                 // creates a new window after this one closes.
-                _configWindow.Closed += static (_, _) => _inst.Value._configWindow = null;
+                _configWindow.Closed += static (sender, _) =>
+                {
+                    // Same check as for the main window: a late close leaves a newer window alone.
+                    if (ReferenceEquals(_inst.Value._configWindow, sender)) _inst.Value._configWindow = null;
+                };
                 _configWindow.Show();
                 ZalladorLogger.Ui.Info("配置窗口已打开");
             }
@@ -657,6 +721,58 @@
 
         // ===== 私有 =====
 
+        /// <summary>
+        /// Runs one teardown stage. A failure is logged with the stage name and goes no further, so
+        /// the stages after it still run.
+        /// </summary>
+        private static void TryStage(string name, string cid, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                ZalladorLogger.Core.Warning($"停用环节「{name}」失败，继续后续环节：{ex.Message}", cid);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hotkey and the workflow sinks. File logging is left to the caller, which
+        /// may still have messages to write.
+        /// </summary>
+        private static void ReleaseStepResources(string cid)
+        {
+            // Handles its own exceptions.
+            UnregisterHotkey();
+            TryStage("清空工作流出口", cid, () => ZalladorWorkflowSinkRegistry.Instance.Clear());
+        }
+
+        /// <summary>
+        /// Closes a window on its own UI thread and waits a limited time for it. Timeouts and close
+        /// errors are logged, never thrown.
+        /// </summary>
+        private static async Task CloseWindowAsync(Window window, string name, string cid)
+        {
+            try
+            {
+                // Task.Run plus Dispatcher.Invoke runs Close on the window's own UI thread without
+                // blocking the awaiting caller.
+                var closing = Task.Run(() => window.Dispatcher.Invoke(() => window.Close()));
+                if (await Task.WhenAny(closing, Task.Delay(WindowCloseTimeoutMs)) != closing)
+                {
+                    ZalladorLogger.Core.Warning($"{name}未在 {WindowCloseTimeoutMs} ms 内关闭，继续停用", cid);
+                    return;
+                }
+                // WhenAny does not rethrow, so the finished task is awaited to surface its error.
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                ZalladorLogger.Core.Warning($"{name}关闭失败：{ex.Message}", cid);
+            }
+        }
+
         private static void UpdateRegistryStatus(PluginStatus status)
         {
             var entry = PluginRegistry.Instance.Get(ZalladorConstants.PluginId);
@@ -673,7 +789,7 @@
             ];
             // CreateDirectory also creates missing parents and tolerates existing folders; the
             // Exists check only serves to log actual creations. Any IO exception propagates to
-            // ActivateAsync's catch and fails activation.
+            // ActivateCore's catch and fails activation.
             foreach (var d in dirs)
             {
                 if (!Directory.Exists(d))
